When a queued action fails, the worker's warning carries the exception but not which action it was. An action that merely takes very long leaves no trace, though everything behind it has to wait. Failure warnings should identify the action and say how long it ran. Unusually slow actions should produce their own warning saying how much work they held up, so stalls can be diagnosed from the log.

The loop in DoWork runs each action from copy in turn and logs a warning only when one throws. That warning is a fixed prefix plus e.ToString(). If the exception comes from deep inside a shared library call, or the stack trace is thin, nothing says which delegate was being run. The other gap is time: the loop is strictly serial, so one long action delays all the later ones, and if it eventually returns normally the log stays silent about it.

I time each action with a Stopwatch and describe it by its delegate's declaring type and method name. For a lambda that name is compiler generated, but it normally still hints at the enclosing method, which is enough to find the source. Asking callers to pass a label when queueing would read better, but it would widen the public surface and help only the callers that adopted it. I keep the existing prefix, odd wording included, in case someone searches logs for it; only the text between it and the exception is new. I stay with the Warning level because it is the one already used here, and a stall in a serial worker deserves it anyway.

The slow check sits after the try/catch, so it covers actions that return and actions that throw. A failure that also takes long therefore gives two warnings, one with the exception and one with the delay. I stop the watch as the first step in the catch, so the time spent writing the failure warning is not charged to the action. The held-up count is what remains of the current copy plus whatever has reached _queue since; I read _queue.Count under the same lock the copy uses and write the log entry after releasing it, so logging does not block anyone queueing. The threshold is a guess at ten seconds, high enough that ordinary remote calls should probably stay quiet.

Take a null action. Today action() throws a NullReferenceException, which is caught and logged, and the loop goes on. That has to survive, so the description must cope with null: an exception raised while building the message in the catch would escape the loop. The new text reads "null action failed after 0 ms:" followed by the exception, give or take a millisecond. Now take a copy of three actions where the first runs for 45000 ms and returns, while two more arrive in _queue. Today nothing is logged; afterwards one warning names the first action, gives its time and reports 4 queued actions held up.

An action that never returns still logs nothing, since the check comes only once it has finished; catching that would need a second thread watching this one, which is more than I want here. A test should pin down that a throwing action is named in its warning and the next one still runs, that a null action does not stop the loop, and that a quick successful action logs nothing. The threshold comparison is inclusive, so 10000 ms warns and 9999 ms does not.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace LorvoNo.Connector.Agents.Exchange
@@ -36,6 +37,11 @@
         /// lost, because each wake takes everything queued.
         /// </summary>
         protected AutoResetEvent _workAvailable = new AutoResetEvent(false);
+
+        /// <summary>
+        /// An action that runs at least this long is logged, because it delays all actions behind it.
+        /// </summary>
+        protected const long SlowActionMilliseconds = 10000;
 
         public OrderedChangeSetWorker()
         {
@@ -72,18 +78,41 @@
                     _queue.Clear();
                 }
 
+                int remaining = copy.Count;
+
                 foreach(Action action in copy)
                 {
+                    remaining--;
+                    Stopwatch watch = Stopwatch.StartNew();
+
                     try
                     {
                         action();
+                        watch.Stop();
                     }
                     catch (Exception e)
                     {
-                        Logger.Log(Logger.Level.Warning, "Unable to execution action worker: " + e.ToString());
+                        watch.Stop();
+                        Logger.Log(Logger.Level.Warning, "Unable to execution action worker: " + DescribeAction(action) + " failed after " + watch.ElapsedMilliseconds + " ms: " + e.ToString());
+                    }
+
+                    if (watch.ElapsedMilliseconds >= SlowActionMilliseconds)
+                    {
+                        int waiting;
+                        lock(_queue)
+                        {
+                            waiting = remaining + _queue.Count;
+                        }
+                        Logger.Log(Logger.Level.Warning, "Slow action in worker: " + DescribeAction(action) + " took " + watch.ElapsedMilliseconds + " ms and held up " + waiting + " queued actions");
                     }
                 }
             }
         }
+
+        // Must accept null: it is called while handling the failure of a null action.
+        protected static string DescribeAction( Action action )
+        {
+            return action == null ? "null action" : action.Method.DeclaringType + "." + action.Method.Name;
+        }
     }
 }
